The peripherals module always puts its status view and its medium search view into two fixed regions. A host whose window is laid out differently cannot reuse the module: it can neither send one of the views to a region of its own nor go without one of them, short of repeating the module's placement code. Let a host specialise the module so that each view can go to another region or be left out, independently of the other. The standard region names should also be available to host code. Hosts that use the module as it is must see no difference.

OnInitialized ends with two unconditional calls on the region manager: PeripheralDetailView goes to "peripheralStatusView" and MediumSearchView goes to "mediumSearchCommand". Both names are literals inside the method body, and the comment above them says they must match the names declared by the hosting views exactly. So the module dictates part of the host's layout. A host that names its region differently, or has no place for medium search, has nothing to adjust.

The class is public and not sealed, so deriving from it is already possible, but it doesn't help with placement. OnInitialized is not virtual, so a derived module would have to implement IModule again and repeat the region manager lookup and both registrations just to change one string. That copy would then drift whenever this module gains a view. The need is small: each view's destination has to be a value that a derived module can replace, while the sequence of steps stays here.

I considered constructor parameters or settable properties for the names. The host writes builder.AddModule<PeripheralModule>(catalog), which names the module only by its type, so there is no instance at that point to hand values to, and AddModule probably relies on a parameterless constructor. Overridable members fit that call: a host passes its own derived type instead and everything else about the call stays as it is. Making OnInitialized virtual would also open the door, but an override would then have to take over the whole method, which is the copying I want to avoid. Two protected virtual properties, PeripheralStatusRegion and MediumSearchRegion, keep the two decisions separate.

The properties are nullable strings, and null means the view is not placed. That covers leaving a view out without a second switch per view. Only null has that meaning; any other string, an empty one included, goes to the region manager as it stands, because judging region names is not this module's business. The defaults become public constants, so a hosting view can refer to the same value the module uses instead of retyping it. They have to keep the present spelling character for character, since existing hosts declare those regions by name.

Take the plain module first. Today it registers PeripheralDetailView with "peripheralStatusView" and then MediumSearchView with "mediumSearchCommand". With the new code both properties return the constants holding those same strings, neither is null, and the same two calls happen in the same order. Now take a derived module that returns "sidePanel" for the status region and null for the medium search region. Under the present lines such a module has nothing to override and still produces the two standard registrations. Under the new lines it produces one registration, PeripheralDetailView with "sidePanel", and MediumSearchView is not registered with any region.

One trap needs stating in the class documentation. A derived module takes the place of this one; a host that adds both would run OnInitialized for each, and the views would probably be registered twice, along with whatever else the module registers. I don't want to detect that here, so the remarks say to add the derived module instead. The early exit when no region manager can be resolved stays ahead of the placement, so in that case the properties are not even read. The opening comment of the file also needs a sentence, because the named regions are no longer fixed for every module of this kind.

A test should use a substitute region manager and pin down the default case first: exactly two registrations, with the literal names written out in the test and not taken from the constants, so that an accidental renaming fails. Further cases are a derived module that moves only one view, where the other must keep its standard region, and derived modules that return null for one view or for both, where the last must register nothing and not throw.

@@ -1,8 +1,8 @@
 /*
  * Registers this assembly's view models, a named peripheral updater and a shared peripheral
  * service with Autofac in Load, and places the peripheral status and medium search views into
- * named regions in OnInitialized. OnInitialized quietly does nothing when no region manager can be
- * resolved.
+ * named regions in OnInitialized. A derived module can choose another region for either view or
+ * leave the view out. OnInitialized quietly does nothing when no region manager can be resolved.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,33 @@
 /// - Creation of the peripheral status view.
 /// - Creation of the medium search view.
 /// </summary>
+/// <remarks>
+/// A host with a different layout can derive from this module and override
+/// <see cref="PeripheralStatusRegion"/> or <see cref="MediumSearchRegion"/>. The derived module is
+/// then added instead of this one, not in addition to it.
+/// </remarks>
 public class PeripheralModule : Autofac.Module, IModule
 {
+    /// <summary>
+    /// The region that receives the peripheral status view by default.
+    /// </summary>
+    public const string DefaultPeripheralStatusRegion = "peripheralStatusView";
+
+    /// <summary>
+    /// The region that receives the medium search view by default.
+    /// </summary>
+    public const string DefaultMediumSearchRegion = "mediumSearchCommand";
+
+    /// <summary>
+    /// Gets the region for the peripheral status view, or null to leave the view out.
+    /// </summary>
+    protected virtual string? PeripheralStatusRegion => DefaultPeripheralStatusRegion;
+
+    /// <summary>
+    /// Gets the region for the medium search view, or null to leave the view out.
+    /// </summary>
+    protected virtual string? MediumSearchRegion => DefaultMediumSearchRegion;
+
     /// <inheritdoc />
     public void OnInitialized(IServiceProvider serviceProvider)
     {
@@ -38,9 +63,16 @@
         }
 
         // The region names are string keys, so they must match the region names declared by the
-        // hosting views exactly.
-        regionManager.RegisterViewWithRegion<PeripheralDetailView>("peripheralStatusView");
-        regionManager.RegisterViewWithRegion<MediumSearchView>("mediumSearchCommand");
+        // hosting views exactly. A view without a region name is not placed at all.
+        if (PeripheralStatusRegion is { } statusRegion)
+        {
+            regionManager.RegisterViewWithRegion<PeripheralDetailView>(statusRegion);
+        }
+
+        if (MediumSearchRegion is { } searchRegion)
+        {
+            regionManager.RegisterViewWithRegion<MediumSearchView>(searchRegion);
+        }
     }
 
     /// <inheritdoc />
